The payment check only ever creates the period that follows the current moment. If it does not run for a while, every period that passed in between never gets a payment row, so the business owes money that the list does not show. A run should also create the unpaid payments missed since the last recorded payment of each active expense detail, dated to their own periods and with the detail's current amounts. Details with no payment yet should still get only the coming period. Repeated runs must not duplicate anything, and the return value stays 0.

IsletmeOdemeListesiKontrol walks over every active expense detail and, for each one, asks fn_donem_sonraki_donem_bul for a single period. The second argument of that question is always the literal now(), so the answer is always the period that follows the moment of the run. One row comes back, the code reads it into dm, and at most one payment is written per detail per run.

That works only as long as the check runs at least once in every period. Nothing in these lines looks backwards. If a period begins and ends while nobody runs the check, the next run asks from the new now() and gets the period after it, and the one in between is never asked for again. The payment is not late or flagged in the list, it is simply absent, which is the worst outcome for a table that is meant to show what is still owed.

A concrete case makes it plain. Take a monthly detail due on the first, whose latest row is dated 1 March 2024, and a run on 15 June 2024. Today the function is asked once, from now(), and should answer 1 July 2024. One row is inserted for July, while April, May and June have no row and never will have one from this code.

The function itself already has what is needed, because its second argument is a point in time. Asking it from the last recorded payment instead of from now() should give the period after that payment, and asking again from each answer walks forward through the schedule. So I do not need to compute months, weeks or intervals in C#. Doing that from tekrarzamanbirimid and aralik would duplicate the schedule rules in a second place, and the two would sooner or later disagree.

For that I give the query its own method, SonrakiDonemBul, which takes the detail row and the moment as a SQL expression. The text of the query and the order of its arguments stay as they are, and only the second value becomes variable. The moment goes in as now() for the usual question, and for the missed periods it goes through MyFunctions.SQLTarihSaat with the same trailing arguments that baslzamani already uses, so both timestamps reach the function in the same form.

A second method, OdemeDonemleriBul, decides which periods a detail needs. It reads the latest tarih for the detail together with the database's own now(), then steps forward while the reference lies before that moment. I take the current time from the database and not from DateTime.Now because the existing question uses now() as well, and a client clock that is a few minutes off would otherwise draw the line between missed and coming periods in a different place.

In the June example the steps are 1 April, 1 May and 1 June, each of which is collected. The next answer is 1 July, which is later than the current moment, so the walk stops. The usual now() question then contributes 1 July as it does today. The result is four rows where there is now one, at the price of five calls to the function for that detail. In the ordinary case, where the latest row is already dated 1 July, the reference is not before now, the loop body never runs, and the function is asked once as before.

Starting from the last recorded payment is a deliberate choice over starting from baslzamani. Walking from the start would flood the table with old unpaid rows for any detail whose expense began long before it was entered, and it would bring back payments that somebody removed on purpose from the middle of the history. It does mean that a gap which already has a later row behind it stays a gap, and that a detail with no payment at all gets only its coming period. The task wants the latter, and the former is a matter for a one-off correction of the data.

The loop must not be able to run forever. It ends when the function returns no row or a null first column, when the answer lies after the current moment, and when the answer is not later than the reference. The last condition covers a schedule that does not advance, such as one with a zero interval. It also covers the possibility that the function counts a moment lying exactly on a period as belonging to that period. In that case nothing would be caught up, so the behaviour at the exact boundary still has to be checked against the function. The coming period is unaffected either way, because it is always asked for separately.

Duplicates are already prevented by the lookup on isletmegiderdetayid and donemkodu, and I keep it as the only guard. It matters a little more now. If someone has moved the tarih of the last payment to an earlier day, the first step may well return the same period again. The period code matches the existing row, nothing is inserted, and the walk continues. If the date was moved later by more than a whole period, the periods before it are not seen as missed. I accept that, since the table gives me no better ordering than tarih.

The order of writing is worth keeping strict. The periods are collected from oldest to newest and the coming one goes last, and each is written through its own adapter. If a run breaks off halfway, the latest row in the table is the last period actually written, so the next run resumes exactly there. Writing the coming period first would make it the latest row, and the remaining missed ones would be lost for good.

The amounts of a caught-up row come from the detail as it stands now, like those of any other new row, and dovizkuru stays 1. The amount that applied in the missed month is not at hand in drgider, so if it changed in the meantime the user has to correct the row. Similarly, a detail that was inactive for some months and is switched on again gets rows for those months. The check has only the aktif flag to go by, with no date for the switch, and an unwanted unpaid row is easier to notice than a missing one.

For callers the shape stays the same. The method keeps its name and its two parameters, still processes all active details whatever is passed, and still returns 0, which is what an existing test asserts when it calls it with an expense id. The difference is in the table, where one run may now insert several rows for a detail. The comments that speak of one period per detail, and of one adapter per detail, have to change with the code.

A test should pin down the gap first: a monthly detail with one payment several months back, one run, and then one unpaid row for each missed period plus the coming one, each with its own donemkodu and tarih. A second run straight afterwards should leave the number of rows unchanged. A third case, a detail with an old baslzamani and no payments, should end up with exactly one row, so that nobody later turns the catch-up into a full backfill by accident.

@@ -1,12 +1,15 @@
 /*
  * Keeps recurring business expenses in step with their payment schedule and reads expense headers
  * into IsletmeGiderBilgi objects. IsletmeOdemeListesiKontrol asks the database function
- * fn_donem_sonraki_donem_bul for each active expense detail's next period. It inserts an unpaid
- * isletme_odemeleri row for that period when none exists yet, so repeated runs do not duplicate
- * payments. IsletmeGiderBilgiAl fetches one isletme_giderleri row and passes it to
+ * fn_donem_sonraki_donem_bul for each active expense detail's next period, and also for the
+ * periods that have passed since the detail's last recorded payment. It inserts an unpaid
+ * isletme_odemeleri row for each of those periods when none exists yet, so a pause between runs
+ * loses no payment and repeated runs do not duplicate any.
+ * IsletmeGiderBilgiAl fetches one isletme_giderleri row and passes it to
  * IsletmeGiderBilgiYukle for mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using prj1.utils;
 using System.Data;
@@ -29,18 +32,17 @@
              genel
          }
          /// <summary>
-         /// Processes every active detail of every active expense, whatever arguments are passed,
-         /// and always returns 0. Each detail is handled on its own with its own adapter.
-         /// </summary>
-         public static int  IsletmeOdemeListesiKontrol(object sender, int IsletmeGiderId) 
-         {
-             DataTable t_giderdetaylari = Genel.GenelStatic.myDBUtils.GetAsTable("SELECT * FROM isletme_gider_detaylari d, isletme_giderleri g where d.isletmegiderid = g.isletmegiderid and g.aktif = 1 and d.aktif = 1");
-             foreach (DataRow drgider in t_giderdetaylari.Rows)
-             { 
-                 // Nullable schedule fields are passed as SQL null literals. The first two
-                 // arguments are the expense's start time and the database's now(), and the last
-                 // is the detail id.
-                 string zSQL = string.Format( @"
+         /// Asks the database for the period of an expense detail that follows the given moment.
+         /// zaman is placed in the query as it stands, so it must be a SQL time expression.
+         /// Returns null when the function gives no row; in a returned row the first column can
+         /// still be null, which means that there is no next period.
+         /// </summary>
+         private static DataRow SonrakiDonemBul(DataRow drgider, string zaman)
+         {
+             // Nullable schedule fields are passed as SQL null literals. The first two
+             // arguments are the expense's start time and the moment to search from, and the
+             // last is the detail id.
+             string zSQL = string.Format( @"
                          SELECT * from fn_donem_sonraki_donem_bul (
                           {0}::timestamp without time zone, 
                           {1}::timestamp without time zone,
@@ -53,7 +55,7 @@
                           {8}, --p_islemayi integer,
                           {9}  --p_islistesitanimid integer,
                           )", MyFunctions.SQLTarihSaat( Convert.ToDateTime(drgider["baslzamani"]),1, "null" ,0)
-                         ,"now()"
+                         ,zaman
                          ,Convert.ToInt32(drgider["tekrarzamanbirimid"])
                          ,Convert.ToInt32(drgider["aralik"])
                          ,Convert.IsDBNull(drgider["islemsaati"]) ? "null" : MyFunctions.EscapeText( Convert.ToString(drgider["islemsaati"]))
@@ -64,13 +66,26 @@
                          , MyFunctions.TamSayiOlarak( drgider["isletmegiderdetayid"] )
                 );
 
-                 DataTable t_donem = Genel.GenelStatic.myDBUtils.GetAsTable(zSQL);
-                 
-                 if (t_donem.Rows.Count > 0)
+             DataTable t_donem = Genel.GenelStatic.myDBUtils.GetAsTable(zSQL);
+             return t_donem.Rows.Count > 0 ? t_donem.Rows[0] : null;
+         }
+
+         /// <summary>
+         /// Processes every active detail of every active expense, whatever arguments are passed,
+         /// and always returns 0. A detail gets a payment for each period missed since its last
+         /// recorded payment and for the coming period; each period has its own adapter.
+         /// </summary>
+         public static int  IsletmeOdemeListesiKontrol(object sender, int IsletmeGiderId) 
+         {
+             DataTable t_giderdetaylari = Genel.GenelStatic.myDBUtils.GetAsTable("SELECT * FROM isletme_gider_detaylari d, isletme_giderleri g where d.isletmegiderid = g.isletmegiderid and g.aktif = 1 and d.aktif = 1");
+             foreach (DataRow drgider in t_giderdetaylari.Rows)
+             { 
+                 // The periods come oldest first. If a run breaks off halfway, the latest row
+                 // written is therefore the right place for the next run to go on from.
+                 foreach (DataRow dm in OdemeDonemleriBul(drgider))
                  {
-                     DataRow dm = t_donem.Rows[0];
                      // A null first column means the function found no next period, so nothing is
-                     // written for this detail.
+                     // written for this entry.
                      if (Convert.IsDBNull(dm[0] ) == false )
                      {
                          DateTime p_tarih = Convert.ToDateTime(dm[0]);
@@ -78,7 +93,8 @@
                          int giderodeme_IsletmeGiderId = Convert.ToInt32( drgider["isletmegiderdetayid"]);
 
                          // The lookup is per detail and period code, which makes the insert below
-                         // happen at most once per period.
+                         // happen at most once per period. This also holds when the date of the
+                         // last payment was changed by hand and its period is found again.
                          NpgsqlDataAdapter odeme_ad = new NpgsqlDataAdapter(("SELECT * FROM isletme_odemeleri where isletmegiderdetayid = " + giderodeme_IsletmeGiderId + " and donemkodu = " + MyFunctions.EscapeText(p_donemkodu, 1))
                                , Genel.GenelStatic.myDBUtils.GetConn());
                          DataSet odeme_ds = new DataSet();
@@ -91,7 +107,8 @@
                          {
                              // The new row copies the expense amounts and currency, with dovizkuru
                              // fixed at 1 and the TL amounts equal to the original amounts; its
-                             // key comes from isletme_odemeleri_seq.
+                             // key comes from isletme_odemeleri_seq. A missed period also gets the
+                             // amounts that are valid now, but keeps its own date.
                              DataRow newOdemeRow = odemeleri.NewRow();
                              odemeleri.Rows.Add(newOdemeRow);
                              newOdemeRow["isletmegiderdetayid"] = drgider["isletmegiderdetayid"];
@@ -119,6 +136,44 @@
          }
 
          /// <summary>
+         /// Lists the periods an expense detail needs payments for, oldest first: those that have
+         /// passed since its last recorded payment, then the one that follows the current moment.
+         /// A detail without any payment gets only the latter, so an old start time does not fill
+         /// the list with past payments.
+         /// </summary>
+         private static List<DataRow> OdemeDonemleriBul(DataRow drgider)
+         {
+             List<DataRow> donemler = new List<DataRow>();
+
+             // The current moment is read from the database, because the coming period is also
+             // searched from the database's now(). The aggregate always gives exactly one row.
+             DataTable t_son = Genel.GenelStatic.myDBUtils.GetAsTable("SELECT max(tarih) as sontarih, now()::timestamp without time zone as simdi FROM isletme_odemeleri where isletmegiderdetayid = " + Convert.ToInt32(drgider["isletmegiderdetayid"]));
+             DataRow drson = t_son.Rows[0];
+             if (Convert.IsDBNull(drson["sontarih"]) == false)
+             {
+                 DateTime simdi = Convert.ToDateTime(drson["simdi"]);
+                 DateTime referans = Convert.ToDateTime(drson["sontarih"]);
+                 while (referans < simdi)
+                 {
+                     DataRow dm = SonrakiDonemBul(drgider, MyFunctions.SQLTarihSaat(referans, 1, "null", 0));
+                     if (dm == null || Convert.IsDBNull(dm[0])) break;
+
+                     // A date that does not move forward would repeat forever, and a date after
+                     // the current moment belongs to the coming period below.
+                     DateTime p_tarih = Convert.ToDateTime(dm[0]);
+                     if (p_tarih <= referans || p_tarih > simdi) break;
+
+                     donemler.Add(dm);
+                     referans = p_tarih;
+                 }
+             }
+
+             DataRow siradaki = SonrakiDonemBul(drgider, "now()");
+             if (siradaki != null) donemler.Add(siradaki);
+             return donemler;
+         }
+
+         /// <summary>
          /// An id of -1 means no expense and returns null, as does finding zero rows or more than
          /// one.
          /// </summary>
